The system detail mapping only accepts absolute image and illustration links. When a record carries a relative path such as "/images/a.png", building the whole system stops with an exception, although the path would be usable if the mapper knew which address it belongs to.

Let whoever constructs the mapper supply an optional base address, against which relative system image, horizontal illustration and vertical illustration links are resolved. Absolute links must come through untouched, and null, blank or NA links must still fail rather than turn into the base address. Without a base address, everything must behave as it does today.

UpdateSystem builds three Uris from the record: the system image, the horizontal illustration and the vertical illustration. Each one is constructed with UriKind.Absolute, so the link has to carry its own scheme and host. The comment above the first of them already names the consequence: a relative path such as "/images/a.png" throws UriFormatException. Nothing around those lines catches it, so one relative illustration link costs the caller the entire system, including everything that would be assigned further down.

The cause is missing information rather than bad data. A relative path is a legitimate way to refer to an image, but the class has no idea what it is relative to. It should not guess, and a hard-coded host would be worse than the exception. The address belongs to whoever wires the class up, so it should arrive as an option at construction, next to the other things the class is given.

I prefer a second constructor to an optional parameter on the existing one. The existing five-argument signature stays as it is, so compiled callers keep working, and the new constructor chains to it so the collaborator checks are not repeated. I know that the program registers this class by type in its composition module and exposes it through its implemented interfaces. The container should keep choosing the five-argument constructor as long as no bare Uri is registered, which is probably the case but worth checking. Anyone who wants the option then has to pass the base address explicitly in that registration.

I also considered loosening the parsing to UriKind.RelativeOrAbsolute and leaving relative Uris on the system. That would move the failure to whichever code later reads the host or downloads the image, and it would change results for everyone. Consumers probably rely on these properties being absolute, so the promise of an absolute Uri should hold with and without the option.

The resolution itself goes into one private method, ParseLink, used for all three properties, because they must follow the same rule. With no base address it calls the same constructor with UriKind.Absolute as today, so results and exceptions are identical. With a base address it uses the Uri constructor that takes a base and a string. That constructor keeps an absolute link as it is and only combines relative ones, so records mixing both forms work.

Missing links need care. Combining a base address with a null or empty string does not throw; it quietly yields the base address itself, and a system would then show a meaningless image link. The text NA is just as bad, since it would be read as a relative file name. ParseApplicationType already treats blank and NA as absent through IsNullOrWhiteSpaceOrNA, so I reuse that test and send such links down the strict path. Null still gives ArgumentNullException, and blank or NA still gives UriFormatException, whether or not a base address is set.

Take a record whose SystemImage is "/images/a.png". Today the assignment to SystemImageUrl throws UriFormatException. With a base address whose path is "/assets/", the leading slash makes the link start at the root of that host, so the resulting path is "/images/a.png". If the link is "images/a.png" instead, today's result is the same exception, and the new result has the path "/assets/images/a.png". Should the base path be "/assets" without the final slash, the standard rules drop that last segment and give "/images/a.png". That is easy to trip over, so the constructor's documentation mentions it; I do not add a slash silently, because that would second-guess a deliberate value.

The base address has to be absolute itself, otherwise every relative link would fail later with a confusing error. The new constructor therefore rejects null and relative values immediately, in the same up-front manner as the collaborator checks. One trade-off remains: with a base address set, a link that merely lacks its scheme is taken as a relative path and no longer throws. That is inherent in accepting relative links, and it only affects those who opt in. The header and the comment in UpdateSystem describe the strict behaviour as the only one, so both need rewording.

Tests should pin down both modes. Without a base address, a relative link throws UriFormatException and a null link throws ArgumentNullException. With one, all three properties resolve a relative link, an absolute link on another host is left alone, and null, blank and NA links still throw. Two more cases cover the trailing slash difference and the refusal of a relative base address at construction.

@@ -2,7 +2,8 @@
  * Maps a system detail record onto a SelectSystem. Scalar fields are copied, the application type
  * becomes an enum and image and illustration links become absolute Uris. The composition,
  * composition summary, properties, notes and framing details come from the injected transformer
- * and parsers. Nothing is caught, so a bad link, an unknown application type or malformed summary
+ * and parsers. Relative links are accepted only when a base address is given to resolve them
+ * against. Nothing is caught, so a bad link, an unknown application type or malformed summary
  * JSON stops the update partway.
  */
 using System;
@@ -25,6 +26,9 @@
 
 		private readonly IFentedorDataTransformer<SelectSystemDetailData, SelectSystemComposition> compositionDataTransformer;
 
+		// Null when no base address was supplied, in which case every link must be absolute.
+		private readonly Uri linkBaseUrl;
+
 		/// <summary>
 		/// All five collaborators are required and are checked for null up front.
 		/// </summary>
@@ -35,6 +39,25 @@
 			this.notesParser = notesParser ?? throw new ArgumentNullException("notesParser");
 			this.framingDetailsParser = framingDetailsParser ?? throw new ArgumentNullException("framingDetailsParser");
 			this.compositionDataTransformer = compositionDataTransformer ?? throw new ArgumentNullException("compositionDataTransformer");
+		}
+
+		/// <summary>
+		/// Also resolves relative image and illustration links against <paramref name="linkBaseUrl"/>,
+		/// which must be absolute. End its path with a slash to keep the last segment: "/assets/"
+		/// turns "images/a.png" into "/assets/images/a.png", while "/assets" gives "/images/a.png".
+		/// </summary>
+		public SelectSystemDataTransformer(ISelectSystemCompositionParser compositionParser, ISelectSystemPropertiesParser propertiesParser, ISelectSystemNotesParser notesParser, ISelectSystemFramingDetailsParser framingDetailsParser, IFentedorDataTransformer<SelectSystemDetailData, SelectSystemComposition> compositionDataTransformer, Uri linkBaseUrl)
+			: this(compositionParser, propertiesParser, notesParser, framingDetailsParser, compositionDataTransformer)
+		{
+			if (linkBaseUrl == null)
+			{
+				throw new ArgumentNullException("linkBaseUrl");
+			}
+			if (!linkBaseUrl.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The base address must be absolute.", "linkBaseUrl");
+			}
+			this.linkBaseUrl = linkBaseUrl;
 		}
 
 		/// <summary>
@@ -58,6 +81,21 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Always returns an absolute Uri. Absolute links are kept as they are; relative ones are
+		/// resolved against the base address, or throw when there is none.
+		/// </summary>
+		private Uri ParseLink(string link)
+		{
+			// Combining a missing link with the base address would yield the base address itself,
+			// and NA would pass for a file name, so both take the strict path and throw.
+			if (linkBaseUrl == null || link.IsNullOrWhiteSpaceOrNA())
+			{
+				return new Uri(link, UriKind.Absolute);
+			}
+			return new Uri(linkBaseUrl, link);
+		}
+
 		protected override void UpdateSystem(SelectSystem system, SelectSystemDetailData data)
 		{
 			system.Id = data.System.ProjectSystemId;
@@ -67,12 +105,12 @@
 			system.SystemType = data.System.SystemType;
 			system.SystemCode = data.System.SystemCode;
 			system.SystemId = data.System.SystemId;
-			// UriKind.Absolute makes a relative path such as "/images/a.png" throw
-			// UriFormatException, and a null link throws ArgumentNullException.
-			system.SystemImageUrl = new Uri(data.SystemImage, UriKind.Absolute);
+			// Without a base address a relative path such as "/images/a.png" throws
+			// UriFormatException. A null link always throws ArgumentNullException.
+			system.SystemImageUrl = ParseLink(data.SystemImage);
 			system.FramingSystemId = data.System.FramingId;
-			system.IllustrationHorizontalUrl = new Uri(data.IllustrationH, UriKind.Absolute);
-			system.IllustrationVerticalUrl = new Uri(data.IllustrationV, UriKind.Absolute);
+			system.IllustrationHorizontalUrl = ParseLink(data.IllustrationH);
+			system.IllustrationVerticalUrl = ParseLink(data.IllustrationV);
 			system.Flag = data.System.Flag;
 			system.Remarks = data.System.SystemRemarks;
 			system.Composition = compositionDataTransformer.Transform(data);
